A map tile layer keeps its tile style, secure connection flag and provider as expressions, and even the defaults are stored as text. Nothing in the model says how an evaluated result should be read, so each consumer must interpret it alone, and they can disagree on letter case, numbers or blanks. Let callers turn the evaluated result of each setting into a usable value directly from the layer type. Blank results should mean the documented default, and surrounding spaces should not matter. An unreadable style or secure flag should fail with a clear format error. Existing properties, defaults and reported expressions must stay unchanged.

The constructor fills all three settings through ExpressionInfo.FromString, so the layer starts life holding text. The existing comment there is frank about the consequence: UseSecureConnection holds the text "False" while being declared as bool, and what it means depends on how that text is evaluated later. The attributes on the properties announce the intended types, namely MapTileStyle, bool and string. Announcing a type is not the same as producing one, and nothing in these places takes an evaluated result and hands back a value of that type.

That gap matters because an expression in a report can yield many shapes of the same answer. A style may arrive as the word Aerial, as aerial typed by a report author, as the number 1 from a data field, or as an enum value. A flag may arrive as a real bool, as text, or as 1 and 0. Each consumer of the layer has to decide on its own what to accept, and two of them, say a preview and an export, can probably end up drawing different maps from the same report.

I want the rules to live on MapTileLayer, since it already owns the enum, the defaults and the declared types. The shape I settle on is one public static method per setting: ResolveTileStyle, ResolveUseSecureConnection and ResolveProvider. Each takes the evaluated result as an object and returns the typed value. They are static because the answer depends only on that result and on the constants in Defaults, not on any state of a particular layer.

The alternative that the properties suggest is to change their types, making TileStyle a MapTileStyle and the flag a plain bool. That would take away the ability to compute them at run time, which is the whole point of ExpressionInfo here, and it would break anything that assigns expressions today. Another option is to have the layer evaluate its own expressions. Evaluation needs a context of data and parameters that probably belongs to the rendering side, so I stop at interpreting a result that has already been computed.

All three methods begin the same way, so that step sits in one private helper. GetResultText converts the result with Convert.ToString under the invariant culture, trims it, and substitutes the default text when nothing remains. A null result and DBNull both convert to an empty string, so a missing database value behaves just like an empty string. The invariant culture keeps a fractional number from being written with a comma on some machines and then failing to read.

The default text then goes through the same reading as any other text, instead of having a separate typed default beside it. For a blank style the method reads Defaults.TileStyle, documented on the property as "Road", and returns MapTileStyle.Road. If someone later changes that constant, the constructor and the blank case move together, with no second copy to forget. The constructor comment already insists that its values match the DefaultValue attributes, and this keeps a third user tied to the same source.

For the style I do not want Enum.Parse, even though it looks like the obvious tool. It accepts any integer, so "7" would come back as a style that does not exist, and it accepts comma-separated names, which it combines into one value. Neither is a meaningful answer for a map. Walking the values from Enum.GetValues and comparing either the number or the name admits only defined members, and a style added to the enum later is picked up without touching the method.

Take the result "aerial" as an example. Under the present lines the layer offers nothing to read it with, and a consumer that reaches for a plain case-sensitive Enum.Parse gets an ArgumentException. With ResolveTileStyle the text is not a number, the comparison ignores case, and MapTileStyle.Aerial comes back. The integer 1 becomes the text "1", is read as a number and gives Aerial too. The integer 7 matches no member and produces a FormatException whose message is "'7' is not a valid map tile style."

The secure flag first goes through bool.TryParse, which already ignores case, so "true" and a real true give the same answer, and the stored text "False" gives false. After that a whole number is accepted, with zero as false and anything else as true. I compare with zero and not with one because expression languages in the Basic family represent true as -1 when it is converted to a number, and reading that as false would be a nasty surprise.

Numbers from a database often carry a scale, so a decimal can print as "1.0". TryGetNumber therefore allows a decimal point on top of the usual integer styles. int.TryParse then accepts "1.0" because its fraction is zero, and still refuses "1.5". A style of 1.5 falls through to the name comparison, matches nothing and is rejected, which seems right, since rounding would only hide a faulty expression.

The choice between falling back and failing deserves care. A blank means that nobody gave an answer, so the default is the natural reading. Text such as "Arial" or "yes" is different: somebody gave an answer that cannot be understood. Quietly drawing a road map, or picking a connection setting the author did not write, would make the mistake very hard to find. A FormatException that quotes the text points straight at it, and a renderer that prefers to continue can still catch it.

The provider is looser, because its declared type is string and the set of valid names is not something these lines define. ResolveProvider only trims the text and replaces a blank with Defaults.TileProvider, leaving the letter case as written. Whether a given name is known remains a question for whatever looks providers up. The constructor assignments, the attributes and the sequence built in GetExpressions are untouched, and since I add methods and no properties, nothing new should appear among the layer's settings. The constructor comment and the property remarks do need to point to the new conversions.

Tests should pin down each accepted form: names in mixed case, padded names, the integers 0, 1 and 2, the enum values themselves, and a decimal 1.0. They should show that null, DBNull and a string of spaces all give the defaults for the three settings, and that -1 reads as a true flag. On the failing side I would check 7, "Road, Aerial" and 1.5 for the style, and "yes" for the flag, each expecting FormatException. One run under a culture with a decimal comma would guard the invariant conversion.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -23,8 +25,8 @@
 		public MapTileLayer()
 		{
 			// All three defaults are stored as literal strings through FromString.
-			// UseSecureConnection therefore holds the text "False" while being typed as bool, and
-			// its value depends on how that text is later evaluated.
+			// UseSecureConnection therefore holds the text "False" while being typed as bool. The
+			// Resolve methods define how such evaluated results are converted to typed values.
 			TileStyle = ExpressionInfo.FromString(Defaults.TileStyle);
 			UseSecureConnection = ExpressionInfo.FromString(Defaults.UseSecureConnection);
 			// These constructor values must match the DefaultValue attributes, which read from the
@@ -39,6 +41,10 @@
 		/// An expression that computes <see cref="GrapeCity.QuaveRen.PageReportModel.MapTileLayer.MapTileStyle"/>. The default value is
 		/// "Road".
 		/// </value>
+		/// <remarks>
+		/// The expression can give Road (0), Aerial (1) or Hybrid (2), as a name in any letter case or as a number.
+		/// Use <see cref="ResolveTileStyle"/> to convert the evaluated result.
+		/// </remarks>
 		[ExpressionBaseType(typeof(MapTileLayer.MapTileStyle))]
 		[DefaultValue(typeof(ExpressionInfo), Defaults.TileStyle)]
 		public ExpressionInfo TileStyle { get; set; }
@@ -68,6 +74,10 @@
 		/// An expression that computes a value that indicates whether the map provider uses security
 		/// when it connects to the source of map tiles.
 		/// </value>
+		/// <remarks>
+		/// The expression can give a Boolean value, its text in any letter case, or a whole number where zero is false.
+		/// Use <see cref="ResolveUseSecureConnection"/> to convert the evaluated result.
+		/// </remarks>
 		[ExpressionBaseType(typeof(bool))]
 		[DefaultValue(typeof(ExpressionInfo), Defaults.UseSecureConnection)]
 		public ExpressionInfo UseSecureConnection { get; set; }
@@ -79,6 +89,10 @@
 		/// An expression that computes the provider name for map tile rendering at run time. The default value is
 		/// "Bing".
 		/// </value>
+		/// <remarks>
+		/// Spaces around the name are not significant.
+		/// Use <see cref="ResolveProvider"/> to convert the evaluated result.
+		/// </remarks>
 		[ExpressionBaseType(typeof(string))]
 		[DefaultValue(typeof(ExpressionInfo), Defaults.TileProvider)]
 		public ExpressionInfo Provider { get; set; }
@@ -103,6 +117,81 @@
 		}
 
 		/// <summary>
+		/// Converts the evaluated result of <see cref="TileStyle"/> to a map tile style.
+		/// </summary>
+		/// <param name="value">The evaluated result of the expression.</param>
+		/// <returns>The matching style, or the default style when the result is blank.</returns>
+		/// <exception cref="FormatException">The result matches no map tile style.</exception>
+		public static MapTileStyle ResolveTileStyle(object value)
+		{
+			string text = GetResultText(value, Defaults.TileStyle);
+			int number;
+			bool isNumber = TryGetNumber(text, out number);
+			// Enum.Parse would also accept undefined numbers and comma-separated names.
+			foreach (MapTileStyle style in Enum.GetValues(typeof(MapTileStyle)))
+			{
+				if (isNumber
+					? (int)style == number
+					: string.Equals(style.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					return style;
+				}
+			}
+			throw new FormatException("'" + text + "' is not a valid map tile style.");
+		}
+
+		/// <summary>
+		/// Converts the evaluated result of <see cref="UseSecureConnection"/> to a Boolean value.
+		/// </summary>
+		/// <param name="value">The evaluated result of the expression.</param>
+		/// <returns>The Boolean value, or the default setting when the result is blank.</returns>
+		/// <exception cref="FormatException">The result is neither a Boolean value nor a whole number.</exception>
+		public static bool ResolveUseSecureConnection(object value)
+		{
+			string text = GetResultText(value, Defaults.UseSecureConnection);
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			int number;
+			if (TryGetNumber(text, out number))
+			{
+				// Any number except zero is true, because some expressions give -1 for true.
+				return number != 0;
+			}
+			throw new FormatException("'" + text + "' is not a valid secure connection setting.");
+		}
+
+		/// <summary>
+		/// Converts the evaluated result of <see cref="Provider"/> to a provider name.
+		/// </summary>
+		/// <param name="value">The evaluated result of the expression.</param>
+		/// <returns>The trimmed name, or the default provider when the result is blank.</returns>
+		public static string ResolveProvider(object value)
+		{
+			return GetResultText(value, Defaults.TileProvider);
+		}
+
+		/// <summary>
+		/// Gets the trimmed, culture-independent text of an evaluated result, or the default text when it is blank.
+		/// </summary>
+		private static string GetResultText(object value, string defaultText)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			return text.Length == 0 ? defaultText : text;
+		}
+
+		/// <summary>
+		/// Reads a whole number, which may be written with a zero fraction such as "1.0".
+		/// </summary>
+		private static bool TryGetNumber(string text, out int number)
+		{
+			const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Defines the default values for <see cref="MapTileLayer"/>
 		/// </summary>
 		public static class Defaults
